Login batches are handled record by record. Subscribers hear about each record as soon as it is read. If a later record in the same section fails to read, the batch is thrown away, but earlier notifications have already gone out for updates that will never be written. When one login token appears several times in a batch, each copy produces its own UPDATE and its own notification, and the rows get slightly different modification times. A batch should act as a unit. Nothing should be announced until the whole section has been read. Only the last record for a token should count. Every row the batch updates should carry the same modification time.

Today Process reads the 16-bit count and loops over that many pipe-separated strings. For each record with at least five fields it does its work right away. A logout record (token "-1") raises the realtime event with a "Logout" entry. Any other record builds a six-parameter UPDATE, appends it to requests and raises the event with the four values. Everything happens inside the loop, interleaved with the reads from the BinaryReader.

That interleaving is the root of the weakness. The header comment promises that any failure is logged and rethrown and that no partial list is returned. That holds for the requests, but not for the notifications. Suppose ReadString fails on the third of three records because the stream is short. The events for the first two records have already been delivered to every handler. The caller receives an exception and no requests, so subscribers have been told about subscription and storage values that never reach zp_Logins.

The second problem is repetition inside one batch. Nothing stops the same login token from arriving twice in a section, for example 'tok|Pro|100|40|1' followed by 'tok|Free|100|40|1'. Today that yields two UPDATE requests for the same LoginToken and two events. The first event is immediately outdated, and the first UPDATE is pure waste because the second overwrites it when the caller runs them in order. The third problem is ModifyDate. Each record computes DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") separately, so rows written by a single batch can carry different millisecond stamps even though they came from one message.

My plan is to split Process into a reading phase and an output phase without moving the loop out of the method. During the loop, each well-formed record leaves an entry in a pending list. The entry holds the login token (null for a logout), the built request (null for a logout) and the prepared RealtimeDataEventArgs. A dictionary with ordinal comparison maps each token to the index of its most recent entry. Only after the loop finishes, meaning every record string has been read successfully, does a second pass walk the pending list. For each entry whose token is null or whose index is the token's last index, it adds the request (if any) to requests and collects the event args. A final foreach then raises the collected events in order.

I considered pulling the parsing, request building and event building into separate private helpers with a small record type. That would read nicely, but it would move nearly the whole method body and much more code than the behaviour change needs. Keeping the loop in place lets the existing comments stay true. "Every record string is read even when it is then skipped" and "Records with fewer than five fields are ignored, with no request and no event" still hold. The reader is consumed exactly as before, so whatever follows this section stays aligned. A tuple list is enough for the pending entries, and the file already has nullable annotations enabled, so the string? and DataRequest? elements fit.

On ordering, I keep each surviving record at the position where its last occurrence arrived. The alternative is to overwrite the earlier slot in place. That would move a later state ahead of logouts that actually came between the two records, which misrepresents the stream. With "last position wins", the relative order of surviving records and logouts matches arrival order. Logouts carry no token, so there is nothing to collapse them against, and every one is kept. That matches the existing rule that a "-1" token raises only the event and changes no row.

The timestamp moves to a single local computed once, after the count and before the loop, using the same format string as before. Every $modifyDate parameter then gets that value. The format and the column are unchanged, so anything that reads ModifyDate keeps working. Only the spread of values within one batch disappears. The comment that described the per-record time needs rewording, because the current UTC time is now taken once per batch.

The event-raising contract needs care. The old comment said events fire before the returned update has run and that a throwing handler aborts the batch through the catch. Both remain true. Events still fire inside the try, before Process returns, so handlers still see the new values ahead of the database. A handler that throws still lands in the catch, which logs and rethrows. The remaining events are then not raised, and no list comes back. What changes is that a throwing handler can only stop notifications after the whole section has been read and every request has been built. I move that comment to the final foreach and extend it accordingly.

The RealtimeData keys and values do not change: "Logout" → "1" for logouts, and Subscription, Storage, StorageUsed and FirstUploadComplete for updates. The UPDATE text and its parameter names also stay the same. The only differences a subscriber can observe are timing (all events come after reading), fewer events when tokens repeat, and no events at all when reading fails. The only differences the caller of Process can observe are fewer requests when tokens repeat and equal ModifyDate values across one batch. The header comment has to describe all three, since it currently says each record yields one UPDATE and that subscribers are notified as records go.

Take the two-record example with the same token. Today the result is two requests, the first with subscription 'Pro' and the second with 'Free', each with its own ModifyDate. It also raises two events, 'Pro' then 'Free'. After the change, pending holds two entries and the dictionary maps 'tok' to index 1. The filter pass skips index 0 and keeps index 1. The result is one request with 'Free' and the batch timestamp, plus exactly one event carrying 'Free'.

Now a mixed sequence: 'tok|Pro|100|40|1', '-1|x|x|x|x', 'tok|Free|100|40|1'. Today this gives requests for Pro and Free and three events in the order Pro, Logout, Free. After the change, the entry at index 0 is superseded. The output is one request for Free and two events, Logout then Free, matching the order in which the surviving records arrived. Finally, a count of 3 where the third ReadString throws: today the two earlier events are raised before the exception escapes. After the change, no event is raised, because the exception leaves the loop before the output phase begins. The caller sees the same logged and rethrown exception as before.

Edge cases to watch. An empty token field is an ordinary key and collapses like any other. Records with fewer than five fields never reach the pending list, so they cannot affect which entry of a token survives. A count of zero produces empty pending and requests lists and raises nothing, as before. Loop variables named e and _index are reused in sibling scopes only, so they do not clash. Capacity hints come from count and pending.Count, which cannot exceed 65535.

A test should pin down four things. First, a batch with a truncated final record raises no events and throws. Second, repeated tokens produce one request and one event carrying the last values. Third, the order of logouts relative to surviving updates follows arrival. Fourth, every request in a batch shares the same $modifyDate value. It should also confirm that a handler throwing on the first event still aborts the batch without returning requests, and that the reader ends at the same position as before for a section containing short records.

@@ -2,9 +2,11 @@
  * Turns a batch of login records from the realtime stream into database updates and change
  * notifications. Process reads a 16-bit count, then that many pipe-separated strings. Each
  * well-formed record either signals a logout or yields one UPDATE of zp_Logins keyed by its login
- * token, and in both cases subscribers of the realtime event are notified synchronously on the
- * calling thread. The built requests are only returned, not run, so the caller decides when they
- * execute. Any failure is logged and rethrown, and no partial list is returned.
+ * token. When a token occurs more than once in a batch, only its last record counts. Subscribers of
+ * the realtime event are notified synchronously on the calling thread, but only after the whole
+ * section has been read, once per logout and once per surviving update. All updates of one batch
+ * share one ModifyDate. The built requests are only returned, not run, so the caller decides when
+ * they execute. Any failure is logged and rethrown, and no partial list is returned.
  */
 using LorraLix.Logging;
 using GalroRel.Models;
@@ -90,6 +92,17 @@
                     WHERE
                         LoginToken = $loginToken
                     ;";
+            // One timestamp for the whole batch, so every row it updates carries the same
+            // ModifyDate: the current UTC time as text with millisecond precision.
+            string modifyDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+            // Nothing is raised and no request is kept while the section is being read. Each
+            // well-formed record leaves an entry here in arrival order, and the requests and
+            // events come from these entries only after the last record string has been read,
+            // so a read that fails part way through raises no events at all.
+            var pending = new List<(string? LoginToken, LorraLix.DataAccess.DataRequest? Request, RealtimeDataEventArgs Args)>(count);
+            // Position in pending of the last record seen for each login token.
+            var lastIndexByToken = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int _index = 0; _index < count; ++_index)
             {
                 // Every record string is read even when it is then skipped, which keeps the reader
@@ -107,13 +120,13 @@
                     {
                         RealtimeDataEventArgs e = new RealtimeDataEventArgs();
                         e.RealtimeData.Add("Logout", "1");
-                        RealtimeDataEvent?.Invoke(this, e);
+                        // Logouts carry no token, so each one is kept.
+                        pending.Add((null, null, e));
                     }
                     else
                     {
-                        // ModifyDate takes the current UTC time as text with millisecond
-                        // precision; all values are passed as parameters, not spliced into the
-                        // query.
+                        // ModifyDate is the batch timestamp; all values are passed as
+                        // parameters, not spliced into the query.
                         var parameters = new List<LorraLix.DataAccess.DataParameter>(6)
                         {
                             new LorraLix.DataAccess.DataParameter {Key = "$loginToken", Value = data[0]},
@@ -121,22 +134,50 @@
                             new LorraLix.DataAccess.DataParameter {Key = "$storage", Value = data[2]},
                             new LorraLix.DataAccess.DataParameter {Key = "$storageUsed", Value = data[3]},
                             new LorraLix.DataAccess.DataParameter {Key = "$firstUploadComplete", Value = data[4]},
-                            new LorraLix.DataAccess.DataParameter {Key = "$modifyDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff")},
+                            new LorraLix.DataAccess.DataParameter {Key = "$modifyDate", Value = modifyDate},
                         };
 
-                        requests.Add(new LorraLix.DataAccess.DataRequest(query, parameters));
-
-                        // Raised before the returned update has run, so handlers see the new
-                        // values ahead of the database. A handler that throws aborts the whole
-                        // batch through the catch below.
+                        // Kept back rather than added to requests, since a later record for the
+                        // same token may still supersede this one.
+                        LorraLix.DataAccess.DataRequest request = new LorraLix.DataAccess.DataRequest(query, parameters);
+
                         RealtimeDataEventArgs e = new RealtimeDataEventArgs();
                         e.RealtimeData.Add("Subscription", data[1]);
                         e.RealtimeData.Add("Storage", data[2]);
                         e.RealtimeData.Add("StorageUsed", data[3]);
                         e.RealtimeData.Add("FirstUploadComplete", data[4]);
-                        RealtimeDataEvent?.Invoke(this, e);
+                        lastIndexByToken[data[0]] = pending.Count;
+                        pending.Add((data[0], request, e));
                     }
                 }
+            }
+
+            // Only the last record for each login token survives, at the place where that
+            // record arrived; earlier records for the token give neither a request nor an
+            // event. Logouts carry no token and are all kept.
+            List<RealtimeDataEventArgs> events = new List<RealtimeDataEventArgs>(pending.Count);
+            for (int _index = 0; _index < pending.Count; ++_index)
+            {
+                var entry = pending[_index];
+                if (entry.LoginToken != null && lastIndexByToken[entry.LoginToken] != _index)
+                {
+                    continue;
+                }
+
+                if (entry.Request != null)
+                {
+                    requests.Add(entry.Request);
+                }
+                events.Add(entry.Args);
+            }
+
+            // Raised only once every request exists, in the order the surviving records
+            // arrived, and before the returned updates have run, so handlers see the new values
+            // ahead of the database. A handler that throws aborts the whole batch through the
+            // catch below, and the events after it are not raised.
+            foreach (RealtimeDataEventArgs e in events)
+            {
+                RealtimeDataEvent?.Invoke(this, e);
             }
             #endregion
 
